When a paired client comes back with an offline create or update for something that was rejected earlier, the entry is rejected again on its key alone, even if its value has changed since. A corrected attribute, item, person or period therefore never reaches the store. Creates and updates with a changed value should be tried again; unchanged ones, and deletions rejected before, should stay rejected.

The step that rebuilds rejectedChanges goes through the offline entries and keeps those that were rejected before. For the seven create-or-update dictionaries the only test is whether the previous rejected dictionary contains the key. The value is carried along by ToDictionary but never compared, so a rejection sticks to the id and not to the change that was refused. Whatever lands in this set counts as already rejected, while only the rest is applied, as the file's opening comment says.

Take an item with id A that was rejected with value x, where the client now sends A with value y. Under the present condition ContainsKey(A) is true, so A:y goes straight into rejectedChanges and the store never judges y. With the value compared as well, x and y are unequal, A stays out of the rebuilt set, and it remains in offlineChanges to be applied. If the client sends A:x again, both conditions agree and the entry is still set aside as a repeat.

I want the decision made right here, where the previous rejections are still at hand, because this statement overwrites them. Dropping the carried-over rejections altogether would also let y through, but it would send every unchanged refusal to the store again, which this step exists to avoid. Looking the key up with TryGetValue and then comparing values keeps that saving. I spell out the null check instead of using the conditional access, since an out variable behind "?." followed by a comparison with true is not accepted as definitely assigned by older language versions. Deletions carry only an id or key, so there is no value that could have changed, and their Contains tests remain right.

Attribute values are typed as object, so I compare them with the static object.Equals. That treats a Guid and a string as different and copes with a null on either side. The other six use the Equals of their own types. Those probably compare contents, which is worth checking; if one compared references instead, an unchanged entry would merely be tried again, and anything the store still cannot apply is merged back into rejectedChanges. A corrected value that is refused too ends up there the same way, now with the new value. The comments that describe the match as going by key alone have to change with the condition, including the summary at the top.

A test should pin down three cases for at least one dictionary: same key and equal value stays rejected and is not sent to the store, same key and different value is sent, and a key never rejected is sent as before. A further case for attribute values should use a string that was rejected and a Guid sent now under the same key, expecting a new try. A repeated rejected deletion should still be held back. Nothing changes in how PersonTransactor constructs and connects a PairedClientTransactor.

@@ -2,7 +2,8 @@
  * Reconciles a paired client's offline change set against the change set still pending for it,
  * then applies what remains through the data store. The one method first may move this person's
  * update and a timing stop out of the pending set so they survive filtering. It then drops offline
- * entries the pending set already holds and splits off entries that were rejected before. Finally
+ * entries the pending set already holds and splits off entries that were rejected before. A create
+ * or update whose value has changed since its rejection is not split off but tried again. Finally
  * it applies the rest and merges whatever the store could not apply into rejectedChanges. It reads
  * and replaces the shared fields offlineChanges, pendingChangeSet, rejectedChanges and frame,
  * reloading frame inside the first branch and again at the end.
@@ -160,30 +161,46 @@
                     .Where(id => pendingChangeSet.PeriodsStopTiming?.Contains(id) != true)
                     .ToList().NullIfZeroCount());
             }
-            // Rebuilds rejectedChanges from the offline entries whose keys were in the previous
-            // rejectedChanges. Start and stop timing are passed as null, so timing
+            // Rebuilds rejectedChanges from the offline entries that repeat a previous rejection.
+            // A create or update repeats one when its key was rejected with an equal value; with a
+            // changed value it stays in offlineChanges and gets another try. A delete repeats one
+            // when its id or key was rejected. Start and stop timing are passed as null, so timing
             // requests never end up in this set.
             rejectedChanges = new ChangeSet(
                 (offlineChanges.CreateOrUpdateAttributes ?? Enumerable.Empty<KeyValuePair<Guid, Attribute>>())
-                .Where(kv => rejectedChanges.CreateOrUpdateAttributes?.ContainsKey(kv.Key) == true)
+                .Where(kv => rejectedChanges.CreateOrUpdateAttributes != null
+                    && rejectedChanges.CreateOrUpdateAttributes.TryGetValue(kv.Key, out var rejected)
+                    && rejected.Equals(kv.Value))
                 .ToDictionary(kv => kv.Key, kv => kv.Value).NullIfZeroCount(),
                 (offlineChanges.CreateOrUpdateAttributeValues ?? Enumerable.Empty<KeyValuePair<AttributeObjectCompositeKey, object>>())
-                .Where(kv => rejectedChanges.CreateOrUpdateAttributeValues?.ContainsKey(kv.Key) == true)
+                .Where(kv => rejectedChanges.CreateOrUpdateAttributeValues != null
+                    && rejectedChanges.CreateOrUpdateAttributeValues.TryGetValue(kv.Key, out var rejected)
+                    && object.Equals(rejected, kv.Value))
                 .ToDictionary(kv => kv.Key, kv => kv.Value).NullIfZeroCount(),
                 (offlineChanges.CreateOrUpdateEnumerationValues ?? Enumerable.Empty<KeyValuePair<Guid, AttributeCorrelation<EnumerationValue>>>())
-                .Where(kv => rejectedChanges.CreateOrUpdateEnumerationValues?.ContainsKey(kv.Key) == true)
+                .Where(kv => rejectedChanges.CreateOrUpdateEnumerationValues != null
+                    && rejectedChanges.CreateOrUpdateEnumerationValues.TryGetValue(kv.Key, out var rejected)
+                    && rejected.Equals(kv.Value))
                 .ToDictionary(kv => kv.Key, kv => kv.Value).NullIfZeroCount(),
                 (offlineChanges.CreateOrUpdateInterests ?? Enumerable.Empty<KeyValuePair<Guid, ItemPersonCorrelation<Interest>>>())
-                .Where(kv => rejectedChanges.CreateOrUpdateInterests?.ContainsKey(kv.Key) == true)
+                .Where(kv => rejectedChanges.CreateOrUpdateInterests != null
+                    && rejectedChanges.CreateOrUpdateInterests.TryGetValue(kv.Key, out var rejected)
+                    && rejected.Equals(kv.Value))
                 .ToDictionary(kv => kv.Key, kv => kv.Value).NullIfZeroCount(),
                 (offlineChanges.CreateOrUpdateItems ?? Enumerable.Empty<KeyValuePair<Guid, Item>>())
-                .Where(kv => rejectedChanges.CreateOrUpdateItems?.ContainsKey(kv.Key) == true)
+                .Where(kv => rejectedChanges.CreateOrUpdateItems != null
+                    && rejectedChanges.CreateOrUpdateItems.TryGetValue(kv.Key, out var rejected)
+                    && rejected.Equals(kv.Value))
                 .ToDictionary(kv => kv.Key, kv => kv.Value).NullIfZeroCount(),
                 (offlineChanges.CreateOrUpdatePeople ?? Enumerable.Empty<KeyValuePair<Guid, Person>>())
-                .Where(kv => rejectedChanges.CreateOrUpdatePeople?.ContainsKey(kv.Key) == true)
+                .Where(kv => rejectedChanges.CreateOrUpdatePeople != null
+                    && rejectedChanges.CreateOrUpdatePeople.TryGetValue(kv.Key, out var rejected)
+                    && rejected.Equals(kv.Value))
                 .ToDictionary(kv => kv.Key, kv => kv.Value).NullIfZeroCount(),
                 (offlineChanges.CreateOrUpdatePeriods ?? Enumerable.Empty<KeyValuePair<Guid, ItemPersonCorrelation<Period>>>())
-                .Where(kv => rejectedChanges.CreateOrUpdatePeriods?.ContainsKey(kv.Key) == true)
+                .Where(kv => rejectedChanges.CreateOrUpdatePeriods != null
+                    && rejectedChanges.CreateOrUpdatePeriods.TryGetValue(kv.Key, out var rejected)
+                    && rejected.Equals(kv.Value))
                 .ToDictionary(kv => kv.Key, kv => kv.Value).NullIfZeroCount(),
                 (offlineChanges.DeleteAttributes ?? Enumerable.Empty<Guid>())
                 .Where(id => rejectedChanges.DeleteAttributes?.Contains(id) == true)
